The member profile has no way to show what a member still owes. Each invoice carries a grand total and a paid amount, but the model only says whether the status is exactly "paid". A partly paid invoice therefore looks the same as an untouched one, and nothing adds up the open amounts across the member's invoices. Templates should be able to show, for each invoice, how much is left and whether it is partly paid, and, for the member, the total due and how many invoices it covers. Nothing the server sends or expects should change.

Today `MemberInvoice` holds `GrandTotal` and `PaidAmount` as decimals and offers only two derived values: `IssuedText` and `IsPaid`. `IsPaid` is true only when `Status == "paid"`, and the comment says plainly that it ignores `PaidAmount`. So an invoice of 500 with 200 paid and any status other than "paid" reads as unpaid, just like one where nothing has been paid. The amounts are there, but no derived value turns them into something a template can bind to. `MemberDetail` holds the `Invoices` list and has no totals over it. A profile page therefore cannot say that the member owes money, or how much, without repeating the arithmetic in the view or view model.

The model already has a pattern for money owed. `TrainerRow` exposes `HasOutstanding` and an `OutstandingText` formatted as "مستحق" followed by an N2 amount. I want the invoice and member-detail sides to look the same: a decimal value, a boolean for visibility bindings, and a ready-made Arabic string in the same N2 format. This also keeps the logic in the Core models, where every other template-facing value lives, instead of spreading it into the App layer.

For a single invoice I add `Remaining`. When `IsPaid` is true it is zero. Otherwise it is `GrandTotal - PaidAmount`, clamped at zero when `PaidAmount >= GrandTotal`. I let the status win over the amounts because `IsPaid` already defines what "paid" means in this file. If an invoice is marked paid but its amounts differ slightly, for example through rounding or a discount applied on the server, showing a leftover balance would contradict the paid badge next to it. The clamp stops an overpayment from showing as a negative debt. On top of `Remaining` come `HasRemaining`, `IsPartiallyPaid` (something is left and `PaidAmount > 0`), `RemainingText` (empty when nothing is left, so a label can just bind to it) and `PaidText`, which shows the paid amount against the total.

Another design would derive everything from the amounts and ignore the status. That would make `Remaining` and `IsPaid` disagree in the edge case above, which is worse for the UI. Still another would change `IsPaid` to also look at the amounts. That would change what existing bindings get, and the task must not alter current results. `IsPaid` therefore stays exactly as it is, and I extend its comment to note that `Remaining` follows it.

For the member I add `InvoicesDue`, the sum of `Remaining` over `Invoices`, plus `UnpaidInvoicesCount`, `HasInvoicesDue` and `InvoicesDueText`. The text reads "مستحق {amount} على {count} فاتورة", or "لا توجد مستحقات" when nothing is due. The sums need `Sum` and `Count` with a predicate, so `System.Linq` joins the usings. `Invoices` starts as an empty list, but an explicit JSON `null` would overwrite it with null. I use `Invoices?.Sum(...) ?? 0m` so a null list reads as no dues instead of throwing inside a binding. The member total covers only the invoices the detail response includes. If the server sends just a recent subset, the figure is "due on the listed invoices", not a ledger balance. I say so in the doc comment rather than pretend otherwise.

Two examples. Take an invoice with `GrandTotal` 500, `PaidAmount` 200 and status "partial". Today the only derived signal is `IsPaid`, which is false. Afterwards `Remaining` is 300, `HasRemaining` and `IsPartiallyPaid` are true, and `RemainingText` is "متبقي 300.00" under a culture that writes decimals that way. Now take a member with that invoice plus a second one of 300 with 300 paid and status "paid". Today `MemberDetail` offers nothing. Afterwards `InvoicesDue` is 300, `UnpaidInvoicesCount` is 1, and `InvoicesDueText` reads "مستحق 300.00 على 1 فاتورة". An invoice with status "paid", total 500 and paid 480 gives `Remaining` 0 because of the status rule. An unpaid invoice with total 100 and paid 150 also gives 0 because of the clamp.

N2 formatting uses the current culture, like `OutstandingText` on trainers, so the separators follow the device's settings. I do not force the invariant culture, because the money strings nearby do not.

Every new member is `[JsonIgnore]`, so serialisation and the wire format stay the same, and no existing property, default or text changes. Existing callers that build a `MemberDetail` from JSON, or create rows in tests, behave as before. The header comment says `MemberDetail` "adds only dates, notes, recent visits and invoices". That stays true for data fields, but I extend it to mention the due balance taken from the invoices. The comment on the decimal amounts also gains a note that `Remaining` is computed from them.

Tests should pin down the status rule (a "paid" invoice with a short payment gives zero remaining), the clamp (overpaid gives zero, never negative) and `IsPartiallyPaid` being false when nothing is paid yet. For the member they should cover the sum and count across a mixed list and the "لا توجد مستحقات" text for an empty list. A null `Invoices` assigned directly should yield 0 and no exception. Culture-sensitive text assertions should set a fixed culture, or compare only the numeric properties, so they do not depend on the machine running them.

@@ -2,13 +2,15 @@
  * Defines the JSON shapes for gym members, trainers, groups and daily attendance, each pairing
  * JsonPropertyName fields with JsonIgnore properties that format values for templates.
  * MemberDetail derives from MemberRow, so a full member record inherits every list field and
- * derived label and adds only dates, notes, recent visits and invoices. Plan, status and days-left
- * wording comes from GymLabels, which member and attendance rows share. Active flags arrive as
+ * derived label and adds only dates, notes, recent visits and invoices, plus a due balance summed
+ * from the unpaid part of those invoices. Plan, status and days-left wording comes from
+ * GymLabels, which member and attendance rows share. Active flags arrive as
  * integers and read as true when nonzero; missing keys keep the initialiser defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Welnovik.Core.Models
@@ -108,6 +110,17 @@
 
         // ── حقول مشتقّة ──
         [JsonIgnore] public string StartsText => StartsAt?.ToString("yyyy-MM-dd") ?? "—";
+
+        /// <summary>
+        /// Sum of <see cref="MemberInvoice.Remaining"/> over the invoices in this response, so only
+        /// the invoices the server included count. A null invoices value reads as no dues.
+        /// </summary>
+        [JsonIgnore] public decimal InvoicesDue => Invoices?.Sum(i => i.Remaining) ?? 0m;
+        [JsonIgnore] public int UnpaidInvoicesCount => Invoices?.Count(i => i.HasRemaining) ?? 0;
+        [JsonIgnore] public bool HasInvoicesDue => InvoicesDue > 0;
+        /// <summary>مثلاً «مستحق 300.00 على 1 فاتورة»، أو «لا توجد مستحقات».</summary>
+        [JsonIgnore] public string InvoicesDueText =>
+            HasInvoicesDue ? $"مستحق {InvoicesDue:N2} على {UnpaidInvoicesCount} فاتورة" : "لا توجد مستحقات";
     }
 
     /// <summary>
@@ -132,7 +145,8 @@
         [JsonPropertyName("issued_at")]   public DateTime? IssuedAt { get; set; }
         [JsonPropertyName("status")]      public string Status { get; set; } = "";
         /// <summary>
-        /// Amounts are decimal, so the parsed values keep their exact decimal digits.
+        /// Amounts are decimal, so the parsed values keep their exact decimal digits; Remaining
+        /// below is computed from them.
         /// </summary>
         [JsonPropertyName("grand_total")] public decimal GrandTotal { get; set; }
         [JsonPropertyName("paid_amount")] public decimal PaidAmount { get; set; }
@@ -140,9 +154,23 @@
         [JsonIgnore] public string IssuedText => IssuedAt?.ToString("yyyy-MM-dd") ?? "—";
         /// <summary>
         /// Only the exact status "paid" counts; any other status reads as false regardless of
-        /// PaidAmount.
+        /// PaidAmount. Remaining follows this flag, so a paid invoice never shows a balance.
         /// </summary>
         [JsonIgnore] public bool IsPaid => Status == "paid";
+        /// <summary>
+        /// Zero for a paid invoice; otherwise GrandTotal minus PaidAmount, clamped at zero so an
+        /// overpayment never shows as a negative balance.
+        /// </summary>
+        [JsonIgnore] public decimal Remaining =>
+            IsPaid || PaidAmount >= GrandTotal ? 0m : GrandTotal - PaidAmount;
+        [JsonIgnore] public bool HasRemaining => Remaining > 0;
+        /// <summary>
+        /// Something has been paid but a balance is still left.
+        /// </summary>
+        [JsonIgnore] public bool IsPartiallyPaid => HasRemaining && PaidAmount > 0;
+        /// <summary>مثلاً «متبقي 300.00»، وفارغ إن لم يتبقَّ شيء.</summary>
+        [JsonIgnore] public string RemainingText => HasRemaining ? $"متبقي {Remaining:N2}" : "";
+        [JsonIgnore] public string PaidText => $"مدفوع {PaidAmount:N2} من {GrandTotal:N2}";
     }
 
     /// <summary>
